The fly-catching training round has no time limit. It ends only when every fly has been caught, so a player who cannot corner the last fly is stuck until they leave, and the prize ignores how well they did. The Gold1 branch can never be picked because its weight is zero.

Rounds should run against a clock. The round ends when all flies are caught or the time runs out, and flies still loose escape. The prize scales with the number of catches, and zero catches give nothing. An optional "TimeBar" child under MainObject should show the time left.

Today the round's only exit is in Update. While `_isPlaying` is true it checks `_flyContainer.transform.childCount == 0`. When that holds it stops the buzzing loop, clears `_isPlaying` and starts the `ShowReward` coroutine. Nothing else counts down, and nothing else can end the round. Init sets `_isPlaying` to true, and the open tweens set it again when they complete. From then on the screen waits for the last fly, however long that takes. The flies wander for ever, because each finished hop schedules the next, so the wait does not end on its own.

The reward is just as indifferent. ItemOn rolls against a fixed weight table `{ 0, 3500, 3500, 3000 }`, and ShowReward always calls it. The first weight is zero, so the Gold1 case in the switch is dead code. The only way to reach a reward is to catch all three flies, and then the roll gives 3 coins, 5 coins or full health. A performance-based prize is the obvious use for that unused 1-coin tier.

I want a per-round clock, a public float the designer can tune in the inspector, with a default of 15 seconds. I treat a value of zero or less as "no limit". Then the old behaviour is still one inspector change away, and a bad value cannot make every round time out on its first frame. Update decrements the remaining time by `Time.deltaTime` only while flies remain, so the clock freezes on the frame the last fly goes. When the remaining time reaches zero or below, the round ends through the same path as a full catch. That path is the loop-audio stop, `_isPlaying = false` and the reward coroutine.

I use scaled `Time.deltaTime` and not real time. The fly movement tweens run on scaled time; only the AdOpen pop-in and the game-over tween use estimated time. If the game's time scale ever drops to zero, the flies stop moving, and the clock should stop with them rather than drain while the player cannot act.

When time runs out, the flies still in the container are missed. I count the catches first as `FLY_COUNT - childCount`, clamped at zero, and only then clear the container. Destroy is deferred to the end of the frame, so childCount still includes the destroyed flies until then. Once `_isPlaying` is false, Update returns early and never sees the stale count. Clearing the leftovers also keeps the player from catching them under the reward and game-over text.

Clearing needs its own helper, because the only existing clearing code is the bare Destroy loop in Init. That loop never cancels the fly's wander tween. For a fly destroyed mid-hop, LeanTween probably just drops the tween. Still, I want the tween cancelled before the object goes, so that no new hop is scheduled for a dying fly. The helper cancels each child's tweens and then destroys it. Init uses it too, so flies left over from an early Close are cleaned up the same way.

The fly count "3" appears both in Init's spawn loop and, implicitly, in the reward logic. I name it as a constant and use it in both places, so the catch count and the spawn count cannot drift apart. The Korean comment that says three flies are created stays true.

For the reward, I pass the catch count into ShowReward through the string overload of StartCoroutine. That keeps the existing call style and boxes the int into the one parameter. With zero catches, ShowReward skips the coin clip, the 0.2 and 1 second waits and ItemOn, and goes straight to the game-over text. The ad-offer logic after the game-over tween does not change. ItemOn takes the count and picks a weight row from a static table indexed by catches. Row 0 is all zeros and never used, row 1 is `{ 10000, 0, 0, 0 }`, row 2 is `{ 5000, 5000, 0, 0 }`, and row 3 is the current `{ 0, 3500, 3500, 3000 }`. I clamp the index to the table length, so raising the fly count later falls back to the full-catch row rather than throwing. The column order matches the switch's cases. The existing code already relies on the item index lining up with `GameInfo.ItemType`, probably with Gold1, Gold3, Gold5 and Meat as 0 to 3.

Take two examples. With all three flies caught and a roll of 5000, both today and afterwards the walk passes 0 and 3500, stops at 7000 and gives item 2, 5 coins. Now take two catches when the clock expires with a roll of 6200. Today that round cannot end at all. Afterwards `_caught` is 2, the row is `{ 5000, 5000, 0, 0 }`, the walk fails at 5000, succeeds at 10000, and gives item 1, 3 coins. With one catch, the whole weight sits on Gold1, so the old dead branch finally pays 1 coin.

I considered a numeric countdown text. However, the file uses only tk2d sprites and UI items, and the existing digit sprites cover only "1", "3" and "5". A plain Transform bar scaled along x needs no new text API. It is optional: Awake looks for a "TimeBar" child under MainObject and records its authored scale only if the child exists. Awake's other lookups throw when a child is missing, but making this one required would break every prefab that lacks it. When the bar is absent, the limit still applies; nothing just shows it.

There is a timing subtlety. Init sets `_isPlaying` true before the open tween runs. Without care, the clock would lose the 0.3 seconds of Open's grow while the panel is still scaling in. So Init fills the clock, and both Open's and AdOpen's onComplete delegates refill it next to their existing `_isPlaying = true`. The player therefore always gets the full time once the panel is fully visible. AdOpen calls Init, so a replayed round after an ad also starts with a full clock and fresh flies.

The comments that now mislead need mending. The file header says Update ends the round once the container is empty and that ShowReward rolls a plain weighted prize. ItemOn's comment says Gold1 is never picked, and its cumulative-walk example needs qualifying as the full-catch case. Close and AdClose do not change. An early Close still leaves the flies in place until the next Init clears them, as before, now with their tweens cancelled.

The edge cases are these. If the last fly is caught on the same frame the clock would expire, `_left` is 0, so the clock is not decremented and `_caught` is the full count. If Open runs while old flies are still queued for destruction, childCount is briefly above three, `_left > 0` holds, and the clamp keeps `_caught` from going negative if the timer expired in that window. A non-positive `_roundTime` skips the countdown entirely, and the bar then stays full through a ratio of 1.

A test should pin down several things. A round with `_roundTime` at zero or below behaves exactly as today. With a positive limit and no catches, the round ends after the limit, no coins or health are credited, and the game-over text still appears. One catch always credits 1 coin, and three catches keep the old distribution. When the time runs out, the container is empty afterwards and no fly tweens remain on the cleared objects.

@@ -1,8 +1,9 @@
 /*
  * Runs a fly-catching screen inside the jump minigame. Opening it scales the panel in and spawns
  * three flies that wander at random within the cage collider's bounds. Update ends the round once
- * the fly container is empty, and ShowReward then rolls a weighted prize, credits it to
- * MINIGAME_JUMP_MANAGER, and shows the game-over text. After that it may offer a one-time ad
+ * the fly container is empty or the round's time runs out, and ShowReward then rolls a prize
+ * weighted by the number of flies caught (none for zero), credits it to MINIGAME_JUMP_MANAGER,
+ * and shows the game-over text. After that it may offer a one-time ad
  * button; a finished ad hides the screen through AdClose and asks the jump manager to reopen it.
  * Close shrinks the panel and hands control back to the jump game, while _isOpen, _isPlaying and
  * _bAd track the screen's state between these calls.
@@ -19,6 +20,11 @@
 	public GameObject _flyTemplate;
 	public GameObject _cage;
 	public TrainingMarkerScript	_marker;
+	/// <summary>
+	/// Seconds the player has to catch every fly. Zero or less removes the limit, so the round only
+	/// ends once every fly is caught.
+	/// </summary>
+	public float _roundTime = 15f;
 
 	GameObject _mainObject;
 	GameObject _whiteBack;
@@ -27,6 +33,25 @@
 	bool _isOpen;
 	bool _isPlaying;
 
+	const int FLY_COUNT = 3;
+
+	/// <summary>
+	/// Reward weights per number of caught flies, in the order Gold1, Gold3, Gold5, Meat. Row 0 is
+	/// unused because a round with no catch gives no reward.
+	/// </summary>
+	static readonly int[][] _rewardWeights =
+	{
+		new int[] { 0, 0, 0, 0 },
+		new int[] { 10000, 0, 0, 0 },
+		new int[] { 5000, 5000, 0, 0 },
+		new int[] { 0, 3500, 3500, 3000 },
+	};
+
+	float _timeLeft;
+	// Optional bar under MainObject that shrinks along x as the time runs out.
+	Transform _timeBar;
+	Vector3 _timeBarScale;
+
 	/// <summary>
 	/// World-space corners of the cage collider, filled by Init and used both as spawn area and as
 	/// wander targets for every fly.
@@ -73,6 +98,11 @@
 
 		GameOverText = _mainObject.transform.FindChild("GameOver").gameObject;
 
+		// The time bar is optional: without it the limit still applies, only nothing shows it.
+		_timeBar = _mainObject.transform.FindChild("TimeBar");
+		if (_timeBar != null)
+			_timeBarScale = _timeBar.localScale;
+
 		ShowAd = _mainObject.transform.FindChild("ShowAd").gameObject;
 		_adButtonItem = ShowAd.GetComponent<tk2dUIItem>();
 		_adButtonItem.OnClick += ShowAdRetry;
@@ -97,11 +127,10 @@
 		_marker.SetPlaying(true);
 
 		//기존 파리 삭제
-		foreach (Transform child in _flyContainer.transform)
-			Destroy(child.gameObject);
+		ClearFlies();
 		
 		//파리 3 마리 생성
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < FLY_COUNT; i++)
 		{
 			// Each clone is placed a little in front of this object on z so the flies draw over
 			// the panel.
@@ -121,6 +150,9 @@
 		}
 
 		_isPlaying = true;
+		// The clock is filled here and again once the panel has finished opening.
+		_timeLeft = _roundTime;
+		UpdateTimeBar();
 
 		GameOverText.SetActive(false);
 		ShowAd.SetActive(false);
@@ -152,6 +184,28 @@
 		moveFly(fly);
 	}
 
+	/// <summary>
+	/// Stops and destroys every fly still in the container. Their wander tweens are cancelled first
+	/// so no hop is scheduled for a fly that is about to go.
+	/// </summary>
+	void ClearFlies()
+	{
+		foreach (Transform child in _flyContainer.transform)
+		{
+			LeanTween.cancel(child.gameObject);
+			Destroy(child.gameObject);
+		}
+	}
+
+	void UpdateTimeBar()
+	{
+		if (_timeBar == null)
+			return;
+
+		float _ratio = (_roundTime > 0f) ? Mathf.Clamp01(_timeLeft / _roundTime) : 1f;
+		_timeBar.localScale = new Vector3(_timeBarScale.x * _ratio, _timeBarScale.y, _timeBarScale.z);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -163,29 +217,49 @@
 		if (_isPlaying == false)
 			return;
 
+		int _left = _flyContainer.transform.childCount;
+		bool _timeUp = false;
+
+		// The clock only runs while flies remain, so it stops on the frame the last one goes.
+		if (_roundTime > 0f && _left > 0)
+		{
+			_timeLeft -= Time.deltaTime;
+			UpdateTimeBar();
+			_timeUp = (_timeLeft <= 0f);
+		}
+
 		// The flag is cleared before the coroutine starts, so the reward runs once per round and
-		// not on every later frame.
-		if (_flyContainer.transform.childCount == 0)
+		// not on every later frame. A round ends when every fly is caught or the time runs out.
+		if (_left == 0 || _timeUp)
 		{
 			AudioManager.inst.LoopAudioStop();
 
 			_isPlaying = false;
 
-			StartCoroutine("ShowReward");
-		}
-	}
-
-	IEnumerator ShowReward()
-	{
-		AudioManager.inst.AudioPlay(AudioManager.SoundEff._CutCoinClip);
-
-		// The prize appears 0.2 seconds in and stays for one second, then gives way to the
-		// game-over text.
-		yield return new WaitForSeconds(0.2f);
-
-		ItemOn();
-
-		yield return new WaitForSeconds(1f);
+			// Flies still wandering when the time runs out escape and count as missed. The count is
+			// taken before they are destroyed.
+			int _caught = Mathf.Max(0, FLY_COUNT - _left);
+			ClearFlies();
+
+			StartCoroutine("ShowReward", _caught);
+		}
+	}
+
+	IEnumerator ShowReward(int caught)
+	{
+		// With no fly caught there is no prize, and the game-over text shows at once.
+		if (caught > 0)
+		{
+			AudioManager.inst.AudioPlay(AudioManager.SoundEff._CutCoinClip);
+
+			// The prize appears 0.2 seconds in and stays for one second, then gives way to the
+			// game-over text.
+			yield return new WaitForSeconds(0.2f);
+
+			ItemOn(caught);
+
+			yield return new WaitForSeconds(1f);
+		}
 
 		Gold.SetActive(false);
 		Meat.SetActive(false);
@@ -259,6 +333,9 @@
 		_scale.onComplete += delegate()
 		{
 			_isPlaying = true;
+			// The clock starts in full only once the panel has grown in.
+			_timeLeft = _roundTime;
+			UpdateTimeBar();
 		};
 	}
 
@@ -286,6 +363,9 @@
 		_scale.onComplete += delegate()
 		{
 			_isPlaying = true;
+			// The replayed round also gets the full time once the panel is shown.
+			_timeLeft = _roundTime;
+			UpdateTimeBar();
 		};
 	}
 
@@ -383,11 +463,13 @@
 		}
 	}
 
-	void ItemOn()
-	{
-		// Weights add up to 10000, so a roll of 0..3499 gives 3 coins, 3500..6999 gives 5 coins
-		// and 7000..9999 gives full health. The first weight is 0, so Gold1 is never picked.
-		int[] _weight = { 0, 3500, 3500, 3000 };
+	void ItemOn(int caught)
+	{
+		// The weights depend on how many flies were caught, and each used row adds up to 10000.
+		// With all three caught, a roll of 0..3499 gives 3 coins, 3500..6999 gives 5 coins and
+		// 7000..9999 gives full health. One catch always gives 1 coin; two give 1 or 3 coins at
+		// even odds.
+		int[] _weight = _rewardWeights[Mathf.Clamp(caught, 0, _rewardWeights.Length - 1)];
 		int _max = 0;
 
 		foreach (int value in _weight)
@@ -396,8 +478,8 @@
 		int _rand = UnityEngine.Random.Range(0, _max);
 		int _item = 0;
 		int _sum = 0;
-		// A cumulative walk: a roll of 5000 fails against 0 and 3500 and stops at 7000, giving
-		// item 2.
+		// A cumulative walk: for a full catch, a roll of 5000 fails against 0 and 3500 and stops
+		// at 7000, giving item 2.
 		foreach (int value in _weight)
 		{
 			_sum += value;
